The tutorial race can be quit at any stage, but the tests only quit it at the briefing, before any driving. Nothing shows that a profile which leaves among the puddles, with the car wrecked, or while charging comes back to the map and gets a race that starts over, nor that such a race can still be finished with the usual profile. Please cover those cases. The stage order check should count every stage met while driving, not only some drives, and a drive that runs out of time should say where it stuck.

The promise is written above the quit test: a race left before its end sends the next start back to the map arrow, because `tt_InGame[0]` is still false. The test under that comment calls `ToTutorialRace()` and then `Application.Quit()` at once. So the only moment it tries is the briefing, when no stage has been played. "Before its end" covers much more than that, and the rest is where leftover state could do harm.

Three more moments seem worth having. One is the first stage, just after the briefing is closed. Another is the moment when the car is wrecked, since a half-finished wreck is the most awkward state to leave a race in. The last is the charging stage, once `chargeCount` is above zero, because by then the race holds progress that a new race must not inherit.

In all of them the steps after quitting are the ones the present test already walks: quit, start again on the same data path, expect `State8`, wait, expect the map window, tap `BtnMap0`, wait, expect `InGame`. I turn that body into a helper, `QuitAndResume`, and the original test becomes the briefing case that calls it. No check goes away. The helper gains one: `tt_InGame[0]` must be false, which today only the comment claims.

I consider a theory with the stage as its parameter. It fits poorly, because the cases differ in more than the stage: one has to steer into a truck, one has to wait for a charge, and one goes on to finish the race. The parameter would soon need branches in the body. Separate facts with plain names read better and fail under a name that says which moment broke.

Landing in the `InGame` scene is not enough for a race that starts over. The resumed race also has to show its first stage. The existing stage test already knows what that looks like: tap `Loading`, drive to `state1_1`, and find `frame` and `objText[0]` active. I move those steps into `ToFirstStage` and use it both before quitting and after resuming, so a resumed race is held to the same standard as a fresh one.

That brings me to how stages are recorded. Today the stage test builds a local `at` whose predicate adds `TT.state` to `seen` as a side effect of being asked. Recording therefore happens only in drives that use `at`. A drive with its own condition, such as the one waiting for `Car.destroyCount > 0`, records nothing, and a stage met only during it would never reach the order check.

`Drive` is the right place for this, since every drive passes through it. It notes the current stage at the top of each turn of its loop and once more after the loop, so the stage that satisfies the condition is included too. `at` is then a pure comparison, and I lift it to a static field under the same name so the calls already written with it keep working. The list becomes an instance field and `Drive` becomes an instance method; xunit builds a new object for each test, so nothing leaks from one to the next.

Within one test the list does need care. Take the late quit: by the time the charge count rises, it holds `None` through `state2`. If it were kept, a resumed race that wrongly began at `state2` would still look as if it had passed everything before it. `QuitAndResume` therefore clears the list once the new race is loaded, and `ToFirstStage` expects exactly `None` and `state1_1`. With the clearing, a race resumed at `state2` could not satisfy that.

The full order check keeps its meaning. Stages are still noted only at their first appearance, so a stage repeated after a mishap adds no second entry, and the expected sequence from `None` to `stateEnd` stays as it is. What changes is that a stage outside that sequence, or one out of order, now fails the test even if it shows up during a drive that waits for something else.

More and longer drives also make the bare `Assert.True(done())` at the end of `Drive` a nuisance. Suppose a drive to `state2` with 60 seconds allowed gets stuck in `state1_3` with the car at z 812. The loop gives up after 1800 turns, and the present assertion says only that a condition was false. With a message the same failure reads "still at state1_3 after 60 s, car at z 812", which is usually enough to tell a stage that never advances from a car that never moves.

For the late quit I want the resumed race driven to its end, because a race that opens properly could still fail to hand over the profile. The closing part of the stage test is exactly that check, so I split it off as `FinishTutorialRace`, starting at the drive to `stateEnd`. The stage test calls it where those lines stood and still goes through the same checks. The resumed race calls it too, after confirming that `chargeCount` is back at 0 on its first stage.

The wrecked case steers with `wreck` always true from `state1_3` until the car's state is `destroy`, quits there, and checks after resuming that the car is not `destroy` on the first stage. I do not insist on `run`, since the car may well be in some other healthy state when the stage text appears. The point is only that the wreck has not followed it into the new race.

The time limits follow the drives they resemble. Reaching `state1_1` keeps its 10 seconds, and waiting for a wrecked car keeps `Car.destroyCount > 0` at 20 before the 150 for the end. For the longer legs I allow 60 seconds to `state2` and 60 to `state3`. These are ceilings and not waits, as the loop leaves as soon as its condition holds, so being generous costs nothing when all is well.

What still has to be checked is that the game itself behaves this way when left mid-stage. I infer it from the comment about `tt_InGame[0]`, and from the race scene probably being built afresh on each start. I deliberately assert nothing about oil or cash straight after a quit, because the promise here is about the map and the race and says nothing of what a half-run race costs. If one of the new cases fails, it points to a real gap in resuming, and the case should stand.

@@ -12,6 +12,11 @@
 	static MyInfo Info { get { return PlayerData.instance.myInfo; } }
 
 	static bool On(Component c) { return c != null && c.gameObject.active; }
+
+	static readonly Func<TTGame.State, Func<bool>> at = s => () => TT.state == s;
+
+	// The stages of the current tutorial race, in the order Drive first met them.
+	readonly List<TTGame.State> stages = new List<TTGame.State>();
 
 	// A new profile through the lobby tutorial's Next, Ready, Start and map 1 into the tutorial race's briefing.
 	static void ToTutorialRace()
@@ -28,10 +33,12 @@
 
 	// Plays as the tutorial shows it until done: taps its Next, steers by its arrows, boosts and fevers at its rings.
 	// While wreck holds, it heads for the stage's first object instead (a puddle or a truck in the left lane).
-	static void Drive(Func<bool> done, float seconds, Func<bool> wreck = null)
+	// Every stage met on the way is kept in stages.
+	void Drive(Func<bool> done, float seconds, Func<bool> wreck = null)
 	{
 		for (int f = 0; f < seconds * 30f && !done(); f++)
 		{
+			NoteStage();
 			if (On(TT.NextBtn2)) Game.Tap("NextBtn2");
 			else if (wreck != null && wreck() && Car.carPos.x > TT.stageObjects[0].position.x + 2f) Game.Key("LeftArrow", 0f);
 			else if (wreck != null && wreck()) Game.Frames(1);
@@ -41,7 +48,22 @@
 			else if (On(TT.fArrow)) Game.Key("Space", 0f);
 			else Game.Frames(1);
 		}
-		Assert.True(done());
+		NoteStage();
+		Assert.True(done(), "still at " + TT.state + " after " + seconds + " s, car at z " + Car.carPos.z);
+	}
+
+	void NoteStage()
+	{
+		if (!stages.Contains(TT.state)) stages.Add(TT.state);
+	}
+
+	// From the race's briefing to its first stage, which a new race always begins with.
+	void ToFirstStage()
+	{
+		Game.Tap("Loading");
+		Drive(at(TTGame.State.state1_1), 10f);
+		Assert.True(TT.frame.active && TT.objText[0].active);
+		Assert.Equal(new[] { TTGame.State.None, TTGame.State.state1_1 }, stages.ToArray());
 	}
 
 	[Fact]
@@ -75,11 +97,10 @@
 		Assert.True(SceneManager.instance.ttmode && TT != null);
 	}
 
-	// The race quit before its end: the next start goes back to the map arrow (tt_InGame[0] still false).
-	[Fact]
-	public void QuittingTheTutorialRaceResumesAtTheMap()
-	{
-		ToTutorialRace();
+	// The race quit before its end: the next start goes back to the map arrow (tt_InGame[0] still false), and from there
+	// into a new race.
+	void QuitAndResume()
+	{
 		Application.Quit();
 		Play.ToMenu(Application.persistentDataPath);
 		Assert.Equal(TTRobby.State.State8, TTRobby.instance.state);
@@ -88,6 +109,53 @@
 		Game.Tap("BtnMap0");
 		Game.Wait(3f);
 		Assert.Equal("InGame", Application.loadedLevelName);
+		Assert.False(Info.tt_InGame[0]);
+		stages.Clear();	// what the race left behind had shown does not count for the new one
+	}
+
+	[Fact]
+	public void QuittingTheTutorialRaceResumesAtTheMap()
+	{
+		ToTutorialRace();
+		QuitAndResume();
+	}
+
+	[Fact]
+	public void QuittingInTheFirstStageStartsTheRaceOver()
+	{
+		ToTutorialRace();
+		ToFirstStage();
+		QuitAndResume();
+		ToFirstStage();
+	}
+
+	[Fact]
+	public void QuittingWithTheCarWreckedStartsTheRaceOver()
+	{
+		ToTutorialRace();
+		ToFirstStage();
+		Drive(at(TTGame.State.state1_3), 20f);
+		Drive(() => Car.state == CarState.destroy, 10f, () => true);
+		QuitAndResume();
+		ToFirstStage();
+		Assert.NotEqual(CarState.destroy, Car.state);
+	}
+
+	// Quit while charging: the new race has no charge yet and runs through every stage to the same profile.
+	[Fact]
+	public void RaceResumedAfterALateQuitEndsWithTheSameProfile()
+	{
+		ToTutorialRace();
+		ToFirstStage();
+		Drive(at(TTGame.State.state2), 60f);
+		Drive(() => TT.chargeCount > 0, 20f);
+		QuitAndResume();
+		ToFirstStage();
+		Assert.Equal(0, TT.chargeCount);
+		Drive(at(TTGame.State.state2), 60f);
+		Drive(at(TTGame.State.state3), 60f);
+		Drive(() => Car.destroyCount > 0, 20f);
+		FinishTutorialRace();
 	}
 
 	[Fact]
@@ -95,11 +163,7 @@
 	{
 		ToTutorialRace();
 		Info.cash = 5;
-		Game.Tap("Loading");
-		List<TTGame.State> seen = new List<TTGame.State>();
-		Func<TTGame.State, Func<bool>> at = s => () => { if (!seen.Contains(TT.state)) seen.Add(TT.state); return TT.state == s; };
-		Drive(at(TTGame.State.state1_1), 10f);
-		Assert.True(TT.frame.active && TT.objText[0].active);
+		ToFirstStage();
 		// into a puddle: the stage comes again
 		float end = TT.stageObjects[TT.stageObjects.Count - 1].position.z;
 		Drive(() => Car.carPos.z > end + 60f, 10f, () => TT.interimCheck);
@@ -119,10 +183,16 @@
 		Drive(at(TTGame.State.state3), 40f);
 		Drive(() => Car.destroyCount > 0, 20f);
 		Assert.Equal(40, TT.count2.Number);
+		FinishTutorialRace();
+	}
+
+	// From the third stage to the race's end and back to the lobby, with the profile the race makes.
+	void FinishTutorialRace()
+	{
 		Drive(at(TTGame.State.stateEnd), 150f);
 		Drive(() => TT.objText[8].active, 5f);
 		Assert.Equal(new[] { TTGame.State.None, TTGame.State.state1_1, TTGame.State.state1_2, TTGame.State.state1_3, TTGame.State.state1_4,
-			TTGame.State.state2, TTGame.State.state3, TTGame.State.state4, TTGame.State.state5, TTGame.State.stateEnd }, seen.ToArray());
+			TTGame.State.state2, TTGame.State.state3, TTGame.State.state4, TTGame.State.state5, TTGame.State.stateEnd }, stages.ToArray());
 		Game.Tap("NextBtn2");
 		Game.Wait(0.5f);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
